Several checks in the LSTM tests cannot fail, whatever the code under test does. In the lookup test the changes pile up without being undone: the final check on the logged supply gid still passes when the gid is ignored, because the station's slot was already altered. The header test filters by a station gid that names no station at all. The local station has the same id as its gid, so the local-text check cannot tell the two apart. Each check should fail if the behaviour it describes breaks, and the remaining sides of the lookup should be covered as well.

The first test builds one demand-side and one supply-side log entry over a pool with station gid 1 on planet 101 and an interstellar station gid 2 on planet 201. It checks the four lookups and then makes three changes in a row. First it sets pool[2].gid to 5 and expects demandSide.SupplyStation() to be null. Next it sets fromPlanet to 102 and expects DemandStation() to be null. Last it sets toStationGid to 99 and expects SupplyStation() to be null again.

That last check is already decided before the change is made. The supply station of the demand-side entry is pool[2], and its gid is still 5 from the first step. So the lookup returns null because of the slot-gid mismatch, and the check passes even if the code never compares the logged toStationGid with anything. The comment says "each makes the lookup return null", but only the first two changes are really isolated. The fromPlanet step is fine by luck, because pool[1] is untouched.

The test also covers only some sides. toPlanet is never changed, and neither is fromStationGid. The supply-side entry is only read before anything is mutated. The test's name promises that a station is returned only while it is still at its slot and on its planet, and that should hold for both ends of an entry and for both kinds of entry.

I want each change to be undone before the next one. That is better than building a fresh pool and items for every case, because Stations() calls World.New() each time, and one long method with resets reads closer to how the test is written now. After every change I also check the untouched side of the same entry. That shows the null comes from the field just changed and not from some wider failure. After undoing the slot gid I check that demandSide.SupplyStation() is pool[2] again. That confirms the restore really restores, so a later null cannot be left over from an earlier step.

For the logged gids I add one case that matters more than an out-of-range gid. I point fromStationGid at 2 while fromPlanet stays 101. Slot 2 holds a real station whose gid really is 2, but it sits on planet 201. Today nothing in the test shows that such an entry yields null "rather than some other station", as the comment puts it. With this case, a lookup that checks only the slot's gid and not the planet fails, because it would return pool[2]. I keep the existing 99 gid for toStationGid, since the test already relies on it being a valid index, and add a 99 case for fromStationGid too.

On the supply-side entry the from station is the supply station. Changing supplySide.logData.fromPlanet to 102 should therefore null SupplyStation() and leave DemandStation() as pool[2]. Changing toPlanet to 202 should then null DemandStation(). This pins down the swap under mutation, not only in the unmutated state the first four asserts cover.

Here is the concrete example. The demand-side entry starts with toStationGid 2 and pool[2].gid 2. In the present sequence pool[2].gid is 5 when toStationGid becomes 99, so SupplyStation() is null through two separate mismatches. In the new sequence pool[2].gid is put back to 2 and SupplyStation() is shown to be pool[2] again. Then toStationGid 99 is the only mismatch, and the null depends on the logged gid being compared.

The header test has the same kind of gap. Draw(1001, 0, 0, 3) passes station gid 3, and the comment says the station is not shown without a planet filter. Stations() only fills slots 1 and 2, so slot 3 holds no station. The empty station text and hidden station reset button could come simply from gid 3 being unknown, and the check would still pass if the window showed stations without a planet filter. Using gid 2 fixes this. At that point the test has moved station 2 onto planet 101, so it is a real station that a planet filter of 101 would show, as the stellar case later in the same method does. Then only the missing planet filter can explain the blank station text.

The last local-text check, Draw(0, 0, 101, 1), expects "本地站点号1". Its comment says the local form uses the station's local id. The station in slot 1 has id 1 and gid 1, so the expected text is the same whether the window prints the id or the gid. The stellar case, by contrast, has id 3 and gid 2 and expects "星际站点号2", so that side is already pinned to the gid. I give station 1 local id 4 inside the header test and expect "本地站点号4". Printing the gid would then produce "本地站点号1" and fail.

I set that id in the header test rather than in the Stations() helper. The helper's summary documents local id 1, and the other tests only compare instances and gids. Changing it only where it matters keeps the helper and its comment true. To do that, the header test keeps the returned pool in a local named pool instead of indexing Stations() inline. Nothing else in that method uses that name; its other locals are icon, all, at, item, star and stellar.

The menu test stays as it is. Its four cases already use both existing gids and both options, so a swapped or unswapped filter would fail one of them. I also leave the reset-button position checks untouched, since they already use distinct lengths of 15 and 6 characters. Comments that the stronger checks make false get corrected: the one about the gid-3 station now names gid 2, the one about local id 1 now names 4, and the mutation comment now says each change is undone. No existing assertion is dropped or loosened. Every original check still stands with the same expected value, except the local text. There the expected value follows the new id and still describes the local-id form the comment promises.

@@ -38,14 +38,49 @@
             Assert.Same(pool[2], demandSide.SupplyStation());
             Assert.Same(pool[2], supplySide.DemandStation());
             Assert.Same(pool[1], supplySide.SupplyStation());
-            // Changing the slot's gid, then the logged planet, then the logged gid each makes the
-            // lookup return null rather than some other station.
+            // Changing the slot's gid, the logged planet or the logged gid each makes the lookup
+            // return null rather than some other station. Every change is undone before the next
+            // one, and the other side of the entry is checked alongside, so that each null comes
+            // from that change alone.
             pool[2].gid = 5;
             Assert.Null(demandSide.SupplyStation());
+            Assert.Null(supplySide.DemandStation());
+            Assert.Same(pool[1], demandSide.DemandStation());
+            pool[2].gid = 2;
+            Assert.Same(pool[2], demandSide.SupplyStation());
+
             demandSide.logData.fromPlanet = 102;
             Assert.Null(demandSide.DemandStation());
+            Assert.Same(pool[2], demandSide.SupplyStation());
+            demandSide.logData.fromPlanet = 101;
+
+            demandSide.logData.toPlanet = 202;
+            Assert.Null(demandSide.SupplyStation());
+            Assert.Same(pool[1], demandSide.DemandStation());
+            demandSide.logData.toPlanet = 201;
+
             demandSide.logData.toStationGid = 99;
             Assert.Null(demandSide.SupplyStation());
+            Assert.Same(pool[1], demandSide.DemandStation());
+            demandSide.logData.toStationGid = 2;
+
+            demandSide.logData.fromStationGid = 99;
+            Assert.Null(demandSide.DemandStation());
+            // Gid 2 names a real station whose slot gid matches, but it sits on planet 201, not on
+            // the logged planet 101.
+            demandSide.logData.fromStationGid = 2;
+            Assert.Null(demandSide.DemandStation());
+            demandSide.logData.fromStationGid = 1;
+            Assert.Same(pool[1], demandSide.DemandStation());
+
+            // The same holds on a supply-side entry, where the from station is the supply station.
+            supplySide.logData.fromPlanet = 102;
+            Assert.Null(supplySide.SupplyStation());
+            Assert.Same(pool[2], supplySide.DemandStation());
+            supplySide.logData.fromPlanet = 101;
+            supplySide.logData.toPlanet = 202;
+            Assert.Null(supplySide.DemandStation());
+            Assert.Same(pool[1], supplySide.SupplyStation());
         }
 
         [Theory]
@@ -70,7 +105,11 @@
         {
             // Moves the interstellar station onto planet 101 so that it matches the planet filter
             // used below.
-            Stations()[2].planetId = 101;
+            StationComponent[] pool = Stations();
+            pool[2].planetId = 101;
+            // Gives the local station a local id that differs from its gid 1, so that the local
+            // station text below shows which of the two it uses.
+            pool[1].id = 4;
             var icon = new Sprite();
             LDB.items.dataArray = new[] { new ItemProto { ID = 1001, name = "Iron ore", iconSprite = icon } };
             UILogWindow Draw(int item, int star, int planet, int gid)
@@ -90,10 +129,10 @@
             // button's x is 15 * 7 / 2 + 18 = 70.5.
             Assert.Equal((15 * 7 / 2f + 18, 5f), (at.x, at.y));
 
-            UILogWindow item = Draw(1001, 0, 0, 3);
+            UILogWindow item = Draw(1001, 0, 0, 2);
             Assert.Equal((1f, true, icon), (item.itemCircle.fillAmount, Shown(item.itemResetButton), item.itemImage.sprite));
-            // Without a planet filter the station gid 3 is not shown, and the item's name takes
-            // the planet text.
+            // Without a planet filter the station gid 2 is not shown, even though it names a real
+            // station on planet 101, and the item's name takes the planet text.
             Assert.Equal(("Iron ore", false, "", false), (item.planetText.text, Shown(item.planetResetButton), item.stationText.text, Shown(item.stationResetButton)));
 
             UILogWindow star = Draw(1001, 1, 101, 0);
@@ -108,8 +147,9 @@
             // 2 + 18 = 39.
             Assert.Equal(("(Planet)", true, "星际站点号2", true), (stellar.planetText.text, Shown(stellar.planetResetButton), stellar.stationText.text, Shown(stellar.stationResetButton)));
             Assert.Equal(6 * 7 / 2f + 18, ((RectTransform)stellar.stationResetButton.transform).anchoredPosition.x);
-            // A station without isStellar gets the local form of the text, with its local id 1.
-            Assert.Equal("本地站点号1", Draw(0, 0, 101, 1).stationText.text);
+            // A station without isStellar gets the local form of the text, with its local id 4
+            // rather than its gid 1.
+            Assert.Equal("本地站点号4", Draw(0, 0, 101, 1).stationText.text);
         }
     }
 }
